In the approval document list, the date-added column shows only the short date, and hovering over the cell shows nothing. Two documents added on the same day can't be told apart by when they arrived, which matters when reviewing a group in order. Hovering over a date-added cell should show the date together with the time. Cell text and the other columns' tooltips should stay as they are.

The cell text for a date comes from time.ToShortDateString(), passed through digit substitution and the RTL markers, so the time of day is dropped at that point. OnInitializeTooltip is the natural place to recover it, but it returns string.Empty for every column without looking at columnKey or rowView. The row already carries the value, and only the presentation throws part of it away.

I could put the time into the cell itself, but that widens the column for everyone and changes text that users already know. The tooltip hook is there and unused, so it can carry the extra detail while the cell keeps its present form. I use the "g" format, which is the current culture's short date plus short time, because its date part then reads the same as the cell. Seconds add little when judging arrival order by eye, so two documents added within the same minute will still show the same tooltip.

With US English settings and ordinary digits, a DateAdded value of 3/9/2011 2:05:40 PM gives the cell 3/9/2011 and an empty tooltip today. Afterwards the cell is still 3/9/2011 and the tooltip reads 3/9/2011 2:05 PM, leaving aside the RTL markers around both. A second document from 4:30:00 PM that day has an identical cell, but its tooltip ends in 4:30 PM. A value equal to BelviZaEmptyTime.Value has no meaningful time, so its tooltip stays empty rather than exposing a sentinel date. A value at exactly midnight does show its time; hiding it would make it look like a value with no date at all.

The tooltip needs the same digit substitution and markers as the cell, otherwise the two could show different digits for one date. I move that pair of calls into one small helper used by both, which leaves the cell's result unchanged. The value also reaches the tooltip as a string that is then parsed with Convert.ToDateTime, so a value that can't be parsed throws there instead of yielding an empty tooltip. The column key now goes through ColumnTypeFromString, so a key it rejects would fail here too; the keys are probably the same ones that the cell formatting receives. How the base control writes tooltips still has to be checked, in particular that the markers stay invisible in the rendered text.

The comment that promises an empty tooltip for every cell becomes false, so it has to name the exception, and the header comment should mention the tooltip's role. Tests should pin the date and time for a normal DateAdded value under a fixed culture, the empty tooltip for BelviZaEmptyTime.Value, and the empty tooltip for another column such as RevisionID. One more should confirm that the DateAdded cell text is still only the short date.

@@ -2,7 +2,8 @@
  * A paged, sortable, single-selection list of the documents in an approval group. It binds
  * ApprovalGroupDataSource to the ApprovalDocumentColumnCollection layout. The constructor sets
  * paging to 50 rows per page with next and previous links and localized captions. For each cell,
- * OnInitializeRow formats the raw value according to the column's type.
+ * OnInitializeRow formats the raw value according to the column's type. The DateAdded cell shows
+ * only the short date, so OnInitializeTooltip supplies the time of day as well.
  */
 namespace Meldanix.Controls.Web.UniversalListControl
 {
@@ -65,17 +66,43 @@
             {
                 return Localize("STR_RC_DBL_DASHED_NONE_OPT", Meldanix.Applications.Web.EscapeType.None, new object[0]);
             }
-            // The short date follows the current culture. Its digits are substituted and it is
-            // wrapped in RTL Unicode markers.
-            value = DateTimeFormatUtility.AddRTLUnicodeMarkers(DateTimeFormatUtility.PerformDigitSubstitution(time.ToShortDateString()), true);
-            return value;
+            // The short date follows the current culture.
+            return LocalizeDateText(time.ToShortDateString());
         }
 
         /// <summary>
-        /// Every cell gets an empty tooltip.
+        /// Formats the tooltip of a date cell as a localized short date and short time, or as an
+        /// empty string when the value equals BelviZaEmptyTime.Value.
+        /// </summary>
+        private string FormatDateTooltip(string value)
+        {
+            // Parsing uses the current culture. An empty string throws FormatException.
+            DateTime time = Convert.ToDateTime(value);
+            if (time == BelviZaEmptyTime.Value)
+            {
+                return string.Empty;
+            }
+            return LocalizeDateText(time.ToString("g"));
+        }
+
+        /// <summary>
+        /// Substitutes the digits of a formatted date and wraps it in RTL Unicode markers.
+        /// </summary>
+        private static string LocalizeDateText(string text)
+        {
+            return DateTimeFormatUtility.AddRTLUnicodeMarkers(DateTimeFormatUtility.PerformDigitSubstitution(text), true);
+        }
+
+        /// <summary>
+        /// A DateAdded cell gets its date and time as the tooltip. Every other cell gets an empty
+        /// tooltip.
         /// </summary>
         protected override string OnInitializeTooltip(string columnKey, DataRowView rowView)
         {
+            if (ApprovalDocumentColumnCollection.ColumnTypeFromString(columnKey) == ApprovalDocumentColumnType.DateAdded)
+            {
+                return this.FormatDateTooltip(Convert.ToString(rowView[columnKey]));
+            }
             return string.Empty;
         }
     }
